The crane tests spell out what "the crane has arrived" means by hand each time: the destination's count, the finished-event counter and the transfer leaving the in-progress list. The city-bound move in the last test checks only the crane count, so a missing or repeated finish event there would go unnoticed. Every arrival should be checked the same full way, stated once.

Right now the first test ends with four checks after its final `Host.Run(21f, 1f)`: the desert holds one crane, `_finished` is 1, the transfer is no longer in `TransfersInProgress`, and its `TimeLeft` is 0.0. The speed-up test repeats the first three right after `transfer.SpeedUp()`. After a further 50 s it repeats only the count and `_finished`. The third test, which moves the desert's crane to the city, checks only that the city holds 3 cranes after 31 s. Its return value from `Move` is thrown away, so nothing there looks at the event or at the list.

The idea of arrival is the same in all three places, so I want one private assertion, `AssertArrived(transfer, to, cranesThere)`, that holds the whole definition. It checks the count at the destination, exactly one finish event, absence from the in-progress list and zero time left. I considered also folding the cost checks from the first test into a helper. But those read `InitialSpeedUpCostGold` at the start and `SpeedUpCostGold` later, and I would rather not assume the two agree. I also keep the arrival checks as a plain method rather than a parameterised test, because each case reaches arrival differently: by waiting, by speeding up, or from another island.

Using one helper everywhere only sharpens the checks. In the first test it asserts exactly what is there today. In the speed-up test it adds `TimeLeft` being 0.0 right after `SpeedUp()`, which should hold if the transfer really arrives at once. The re-check after the extra 50 s now also confirms the transfer did not reappear in the list. In the third test I keep the transfer `Move` returns, since `Move` already hooks `_finished` onto it. After the 31 s run the helper then asserts 3 cranes in the city, one finish event and an empty slot in the list, where today only the 3 is checked. The comment there, that the city holds its two plus this one, stays true.

One edge worth keeping in mind is that `_finished` counts across the whole test instance. That is fine, because each test starts fresh in the constructor and runs a single transfer, which is also what the comment inside `Move` assumes. The helper's expectation of exactly 1 therefore still means "fired once, not twice".

For example, in the speed-up test with the Snow trip after 5 s, the present lines pass as long as Snow holds 1 crane, `_finished` is 1 and the transfer has left the list. The new lines additionally need `TimeLeft` to be 0.0. In the third test, a finish event that never fires passes today because only the count of 3 is checked, while under the new lines it fails on `_finished` being 0 instead of 1.

@@ -54,10 +54,7 @@
 
         // 31 s in all passes the 30 s trip.
         Host.Run(21f, 1f);
-        Assert.Equal(1, _cranes.GetCraneCount(Island.Desert));
-        Assert.Equal(1, _finished);
-        Assert.False(_cranes.TransfersInProgress.Contains(transfer));
-        Assert.Equal(0.0, transfer.TimeLeft);
+        AssertArrived(transfer, Island.Desert, 1);
     }
 
     [Fact]
@@ -66,13 +63,10 @@
         CraneTransfer transfer = Move(Island.City, Island.Snow);
         Host.Run(5f, 1f);
         transfer.SpeedUp();
-        Assert.Equal(1, _cranes.GetCraneCount(Island.Snow));
-        Assert.Equal(1, _finished);
-        Assert.False(_cranes.TransfersInProgress.Contains(transfer));
+        AssertArrived(transfer, Island.Snow, 1);
         // Running on after the speed-up neither adds a crane nor fires the event again.
         Host.Run(50f, 1f);
-        Assert.Equal(1, _cranes.GetCraneCount(Island.Snow));
-        Assert.Equal(1, _finished);
+        AssertArrived(transfer, Island.Snow, 1);
     }
 
     [Fact]
@@ -82,12 +76,22 @@
         Assert.Equal(0, _cranes.TransfersInProgress.Count);
 
         _cranes.SetCraneCount(Island.Desert, 1);
-        Move(Island.Desert, Island.City);
+        CraneTransfer transfer = Move(Island.Desert, Island.City);
         // The logged exception does not stop the move: the desert's crane leaves, and after 31 s
         // the city holds its two plus this one.
         Assert.True(Logged(LogType.Exception, "You can only transfer from the currently opened island"));
         Assert.Equal(0, _cranes.GetCraneCount(Island.Desert));
         Host.Run(31f, 1f);
-        Assert.Equal(3, _cranes.GetCraneCount(Island.City));
+        AssertArrived(transfer, Island.City, 3);
+    }
+
+    // An arrived transfer has put its crane down where the destination now holds cranesThere,
+    // fired TransferFinishedEvent exactly once, left the transfers in progress and has no time left.
+    private void AssertArrived(CraneTransfer transfer, Island to, int cranesThere)
+    {
+        Assert.Equal(cranesThere, _cranes.GetCraneCount(to));
+        Assert.Equal(1, _finished);
+        Assert.False(_cranes.TransfersInProgress.Contains(transfer));
+        Assert.Equal(0.0, transfer.TimeLeft);
     }
 }
